When the same session appears in more than one event or upload, only its first appearance counts. A session whose first part arrives and whose later part fails is still reported as successful, and one that is traced only in a later event is reported as not traced. Each session's reported status and traced flag should reflect everything sent for it, so that subscribers can trust the per-session results.

The loop over the envelope's events does all its recording inside one condition: the session id must be non-empty and must not yet be in uploadedSessionIdentifiers. Status and WasTraced are only assigned in that branch, next to the creation of the SessionInfo. Once an id is in the dictionary, every further event for it falls through without effect, whether it comes from the same envelope or a later one. The lookup even fetches the existing SessionInfo into sessionInfo, but nothing is done with it.

Take a session "A" whose first envelope maps to SendingStatus.Success and whose second maps to SendingStatus.FailedTimeout. At present the first creates the entry with Success, the second finds the entry and skips it, so A stays at Success although part of its data did not arrive. With the new lines the second envelope finds the same entry and assigns FailedTimeout to it, so A reports the timeout. The traced flag goes wrong even within one envelope: two events for A with IsTraced false and then true leave WasTraced false today, and give true afterwards.

I separate finding the entry from updating it. The entry is created and added only when the id is unknown, and then status and traced flag are assigned for every event that carries an id. No comparison of old and new values is needed in the loop, because the SessionInfo setters already merge in the right direction: the first failure sticks, and a traced flag stays set once it is true. A success after a failure therefore does not hide the failure, and an untraced event after a traced one does not clear the flag. Replacing the stored SessionInfo with a fresh one each time would lose exactly that, so I keep the one object per id.

Events without a session id are still skipped, now through an early continue, and they still do not set sessionSent. That flag does become true for a session that is already known, which I think is right, since the failure is now carried by the session itself. The overall status should probably still come out as a failure in that case, but when an earlier failure unrelated to any session has been recorded, the session's own failure may now be the one reported, so that is worth checking. A caller that already holds a SessionInfo could also see it change later. ReportSendingComplete takes the whole AnalyticsSendStatusArgs, so the object is probably handed over only once sending is finished. The comments on the dictionary and on the mapped status both describe the first-appearance rule and have to change with it.

Tests should pin down success followed by timeout for one id, the reverse order still giving the timeout, and two different failures keeping the first. They should also cover untraced then traced events in a single envelope, a single entry per id after repeated events, and an envelope whose events have no session id adding no entry.

@@ -89,8 +89,8 @@
         }
 
         /// <summary>
-        /// Keyed by session id, so the same session reported in several envelopes is recorded only
-        /// once, with its first status.
+        /// Keyed by session id, so a session reported in several events or envelopes has a single
+        /// entry, which collects its first failure and whether any of its events was traced.
         /// </summary>
         private readonly Dictionary<string, SessionInfo> uploadedSessionIdentifiers = new Dictionary<string, SessionInfo>();
 
@@ -165,7 +165,7 @@
 
             bool sessionSent = false;
 
-            // The HTTP code is mapped once and applied to every new session in this envelope.
+            // The HTTP code is mapped once and applied to every session in this envelope.
             SendingStatus status = MapToSendingStatus(result.StatusCode);
             if (result.JSONEnvelope != null)
             {
@@ -173,20 +173,26 @@
                 {
                     // Sessions were reported, so they will bear information on the status of sending the operation to the server
                     // Ignore counters since they are always going to be reported, as long as sessions are reported as well.
-                    SessionInfo sessionInfo;
                     foreach (JSONAnalyticsEvent analyticsEvent in result.JSONEnvelope.Events)
                     {
-                        sessionInfo = null;
-                        // Events with no session id are skipped, and sessions already recorded
-                        // keep their first status.
-                        if (!string.IsNullOrEmpty(analyticsEvent.SessionId) && !this.uploadedSessionIdentifiers.TryGetValue(analyticsEvent.SessionId, out sessionInfo))
+                        // Events with no session id are skipped.
+                        if (string.IsNullOrEmpty(analyticsEvent.SessionId))
+                        {
+                            continue;
+                        }
+
+                        SessionInfo sessionInfo;
+                        if (!this.uploadedSessionIdentifiers.TryGetValue(analyticsEvent.SessionId, out sessionInfo))
                         {
                             sessionInfo = new SessionInfo(analyticsEvent.SessionId);
-                            sessionInfo.Status = status;
-                            sessionInfo.WasTraced = analyticsEvent.IsTraced;
                             this.uploadedSessionIdentifiers.Add(analyticsEvent.SessionId, sessionInfo);
-                            sessionSent = true;
                         }
+
+                        // A session can be spread over several events and envelopes, so each one is
+                        // merged in. The setters keep the first failure, and a traced flag once set.
+                        sessionInfo.Status = status;
+                        sessionInfo.WasTraced = analyticsEvent.IsTraced;
+                        sessionSent = true;
                     }
                 }
                 else if (result.JSONEnvelope.Counters.Count > 0)
